Where user32 is missing (Mono on Linux), hotkeys only respect Ctrl. One registered with Alt or Shift fires on the bare key, which is then swallowed while typing, and the real combination does nothing. Hotkeys there should fire on exactly the Ctrl, Alt and Shift combination they were registered with. A hotkey that needs the Windows key cannot be recognised there, so registering it should report failure instead of claiming the bare key. The hotkey message should also carry the pressed combination in LParam, as it does on Windows. Behaviour with user32 stays as it is.

The part of this class that matters here is the path taken when user32 is not there. Registration then ends in a dictionary keyed by window and id, whose value is a Keys combination, and a message filter compares each pressed key with those values. The value is built as vk plus Keys.Control when the Ctrl bit is set in fsModifiers, and nothing else in fsModifiers is looked at. Every other modifier is dropped silently, and the method still returns true.

The pressed side is more complete than the registered side. The filter takes the key code from WParam and joins it with Control.ModifierKeys, which reports Shift and Alt as well as Control. The comparison is plain equality. So the two sides disagree whenever a hotkey has a modifier other than Ctrl, and the cause lies in how the stored value is made, not in the comparison.

Take Alt+Q. Today the stored value is Keys.Q, 0x51. Pressing Alt+Q yields Keys.Q | Keys.Alt, which is not equal, so nothing happens. Pressing Q alone yields Keys.Q, which is equal, so the window gets message 786 and the letter goes no further. That is worse than a hotkey that merely fails, because a user loses an ordinary letter in that window. With Alt carried over, the stored value is Keys.Q | Keys.Alt; Alt+Q matches and bare Q passes the comparison by.

I could loosen the comparison so that extra modifiers are ignored, but that would make Ctrl+Shift+Q trigger a Ctrl+Q hotkey, which equality rightly prevents now. Translating the registered modifiers fully keeps the comparison exact and leaves the matching condition alone. A small helper, ToKeys, is a good home for it, with a short comment at the pressed key saying that both sides share one form.

KeyModifiers is a type from elsewhere, and only its Ctrl member is used by name in these lines. I would rather not assume what its other members are called. The parameter follows the fsModifiers argument of RegisterHotKey, whose bits are fixed by the platform: 1 for Alt, 4 for Shift, 8 for the Windows key. Private constants with those values, applied to the enum cast to int, give the right answer whatever the members are named. Ctrl keeps being tested through KeyModifiers.Ctrl.

The Windows key needs a different answer. Control.ModifierKeys has no state for it, so a combination that includes it can never be told apart from the same one without it. Today such a hotkey is accepted and reduced to the rest of its keys: the Windows key with E becomes plain E. Tracking the key's own presses in the filter is conceivable, but a desktop environment often takes that key for itself, so the tracked state would be unreliable.

Returning false is the honest result, since the method already answers with a bool that says whether registration worked. The check belongs after the attempt at user32 and before the filter is created, so that a refused hotkey neither installs a filter nor touches the dictionary. If the same window and id already hold another combination, that one stays in force. KeyShortcutForm calls AddHotKey as a bare statement in at least one place, so there a refusal probably passes without a message; it still beats swallowing a letter.

Once combinations differ by more than Ctrl, a window may well want to know which one was pressed. On Windows the hotkey message answers that in LParam, with the modifiers in the low word and the virtual key in the high word. Here the message is created with IntPtr.Zero, so a handler reading LParam gets nothing useful. Since the matched entry holds the full combination, filling in LParam costs one helper that converts it back into the platform's bits.

Ctrl+Q shows that the working case stays sound. Its stored value is Keys.Q | Keys.Control before and after, and it matches the same press. Only LParam differs: it is zero today and becomes 0x00510002, the key code 0x51 above the Ctrl bit 2. For Alt+Q it is 0x00510001. The id stays in WParam, so a handler that looks only at the id sees no difference.

Some edges are worth settling. A hotkey with no modifiers, such as a function key, still stores the bare key, and its LParam has a zero low word. The helper starts from vk as given and only adds bits, so a caller that already passes Keys.Control inside vk keeps the value it gets now. For LParam I mask with Keys.KeyCode, so those flag bits do not leak into the shifted half. Any bit of fsModifiers beyond the four known ones stays ignored.

Alt combinations usually arrive as system key messages and not as ordinary key presses. The filter probably lets both kinds through already, but that is worth confirming when trying Alt+Q, because the stored value alone is no help if the message never reaches the comparison. The class summary also has to say that Ctrl, Alt and Shift count on this path, that the Windows key is refused, and that LParam carries the keys.

A test would need a system without user32, or at least that path. It should pin down that Alt+Q fires on Alt+Q and not on Q, that Shift behaves likewise, that Ctrl+Q does not fire on Ctrl+Shift+Q, and that a combination of all three modifiers needs all three. It should check that a hotkey with the Windows key returns false and leaves both the bare key and an earlier registration under the same id alone. Last, it should read WParam and LParam from the delivered message and compare them with the values above.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// 系统热键: registers a window's hotkeys with the system; a pressed hotkey reaches the window
-    /// as message 786 (WM_HOTKEY) with the id in WParam. Where the system has no user32 (Mono on
-    /// Linux) the keys are kept here, and a message filter hands a registered key, pressed in its
-    /// window, to that window as message 786; the key then goes no further, as with user32.
+    /// as message 786 (WM_HOTKEY) with the id in WParam and the keys in LParam. Where the system has
+    /// no user32 (Mono on Linux) the keys are kept here, and a message filter hands a registered key,
+    /// pressed in its window, to that window as message 786; the key then goes no further, as with
+    /// user32. Ctrl, Alt and Shift count there too; a hotkey with the Windows key is refused.
     /// </summary>
     public static class HotKeyManager
     {
@@ -25,10 +26,16 @@
         /// </summary>
         private static readonly Dictionary<KeyValuePair<IntPtr, int>, Keys> keys = new Dictionary<KeyValuePair<IntPtr, int>, Keys>();
 
+        // The bits of RegisterHotKey's fsModifiers: MOD_ALT, MOD_SHIFT, MOD_WIN
+        private const int ModAlt = 0x1;
+        private const int ModShift = 0x4;
+        private const int ModWin = 0x8;
+
         private static HotKeyFilter filter;
 
         /// <summary>
-        /// 注册热键
+        /// 注册热键: false if the hotkey could not be registered. Without user32 that is a hotkey
+        /// with the Windows key, which cannot be told from the same hotkey without it.
         /// </summary>
         public static bool AddHotKey(IntPtr hWnd, int id, KeyModifiers fsModifiers, Keys vk)
         {
@@ -42,12 +49,17 @@
             catch (EntryPointNotFoundException)
             {
             }
+            if (((int)fsModifiers & ModWin) != 0)
+            {
+                // Control.ModifierKeys does not know the Windows key
+                return false;
+            }
             if (filter == null)
             {
                 filter = new HotKeyFilter();
                 Application.AddMessageFilter(filter);
             }
-            keys[new KeyValuePair<IntPtr, int>(hWnd, id)] = vk | ((fsModifiers & KeyModifiers.Ctrl) != 0 ? Keys.Control : Keys.None);
+            keys[new KeyValuePair<IntPtr, int>(hWnd, id)] = ToKeys(fsModifiers, vk);
             return true;
         }
 
@@ -70,6 +82,48 @@
         }
 
         /// <summary>
+        /// The key joined with its Ctrl, Alt and Shift, as Control.ModifierKeys reports them.
+        /// </summary>
+        private static Keys ToKeys(KeyModifiers fsModifiers, Keys vk)
+        {
+            Keys key = vk;
+            if ((fsModifiers & KeyModifiers.Ctrl) != 0)
+            {
+                key |= Keys.Control;
+            }
+            if (((int)fsModifiers & ModAlt) != 0)
+            {
+                key |= Keys.Alt;
+            }
+            if (((int)fsModifiers & ModShift) != 0)
+            {
+                key |= Keys.Shift;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The LParam of message 786: the modifiers in the low word, the key in the high word.
+        /// </summary>
+        private static IntPtr ToLParam(Keys key)
+        {
+            int modifiers = 0;
+            if ((key & Keys.Control) != 0)
+            {
+                modifiers |= (int)KeyModifiers.Ctrl;
+            }
+            if ((key & Keys.Alt) != 0)
+            {
+                modifiers |= ModAlt;
+            }
+            if ((key & Keys.Shift) != 0)
+            {
+                modifiers |= ModShift;
+            }
+            return (IntPtr)(((int)(key & Keys.KeyCode) << 16) | modifiers);
+        }
+
+        /// <summary>
         /// Hands a key pressed in a window that registered it to the window as message 786.
         /// </summary>
         private class HotKeyFilter : IMessageFilter
@@ -83,12 +137,13 @@
                 }
                 Control focused = Control.FromChildHandle(m.HWnd);
                 Control window = focused == null ? null : focused.TopLevelControl;
+                // the same form as ToKeys gives, so that exactly the registered modifiers match
                 Keys key = ((Keys)(int)m.WParam & Keys.KeyCode) | Control.ModifierKeys;
                 foreach (KeyValuePair<KeyValuePair<IntPtr, int>, Keys> entry in keys)
                 {
                     if (window != null && entry.Key.Key == window.Handle && entry.Value == key)
                     {
-                        Message hotKey = Message.Create(window.Handle, 786, (IntPtr)entry.Key.Value, IntPtr.Zero);
+                        Message hotKey = Message.Create(window.Handle, 786, (IntPtr)entry.Key.Value, ToLParam(key));
                         try
                         {
                             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { hotKey });
